Showing a wanted icon as hidden, alive or defeated should be easier to follow and safer to adjust. Today the three looks are bare colour numbers spread over Clear and Load. Both methods repeat the same long lookup of the icon's Image, and Load decides about the defeated marker in several nested branches. Someone changing the grey tint or the rule for the break effect has to read all of it. Each look should be stated once, and the rule for effect or marker should read as one decision. What players see and how Clear and Load are called must stay exactly as they are.

Clear and Load each fetch the Image from the Loader_Icon game object with the same expression, then write a colour built from literals. Clear uses white with alpha 0, the defeated branch of Load uses 0.7 grey with alpha 1, and the living branch uses plain white with alpha 1. Nothing in the code names these as three looks of one icon, so a reader has to compare numbers to work that out, and the comment in Clear has to explain how its value relates to the ones in Load.

The marker logic has a similar problem. Load first splits on _isDead, then inside the dead branch splits again on !m_dead && isEffectAnimation != false, and the alive branch has its own SetActive call. That gives two SetActive calls with opposite literals and one PlayEffect call, although there are only two real outcomes: either the break effect starts, or the marker is set to match _isDead. The comparison with false adds noise to a flag that is already a bool.

I want the colours as named static readonly values beside m_dead, and one private method that returns the Image. In Load, the tint becomes a choice between two names, and the effect rule becomes a single boolean: dead now, not dead before, and animation requested. If it holds, PlayEffect runs; otherwise DeadIcon is set active according to _isDead. Color values cannot be const in C#, so static readonly is the right form here.

I considered storing the Image in a field on first use, since the lookup is what repeats. That would change when the component is resolved and add state to keep correct, for no gain in clarity. A plain method removes the repetition and still looks the component up on each call. I also keep the fully qualified UnityEngine.UI.Image name as the present lines write it, so there is no new question of which Image is meant.

One detail must survive the flattening. When the effect plays, the present code does not touch DeadIcon at all; the comment there says the marker waits for the effect to end. It would be tempting to hide the marker explicitly before playing, but that could alter the first load if the object starts out active. So the effect path still leaves DeadIcon alone. The order also stays: Loader_Icon.Load runs first, then the tint, then the effect or marker, and m_dead is stored last so the comparison uses the previous state.

Two inputs show the equivalence. With m_dead false, Load(5, true, true) today sets the colour to 0.7, 0.7, 0.7, 1 and calls PlayEffect without a SetActive call. In the new form the tint picks DeadColor with those numbers, the boolean is true, and only PlayEffect runs. With m_dead true, Load(5, false, true) today sets white at alpha 1 and calls SetActive(false). In the new form the boolean is false because _isDead is false, so SetActive receives false and the tint is AliveColor. Both forms then store _isDead in m_dead.

For callers nothing moves. DungeonWanted keeps a list of DungeonWantedIcon and fetches the component by type, so the class name has to stay, and so do the signatures of Clear and Load, including the default of false for isEffectAnimation. The new members are private and are not serialized, so they should not appear in the inspector or affect existing prefabs. The comment in Clear speaks of both branches of Load, which stops being accurate once the tint is a single expression, so it should speak of both states instead.

A test should pin down the combinations of previous state, new state and animation flag. Only alive to dead with animation on may start the effect, and that case must leave DeadIcon as it was. Dead to dead, and alive to dead without animation, must activate the marker at once; any load of a living icon must deactivate it. It should also check the three colours, with a Load after Clear bringing alpha back to 1 for living and defeated icons alike.

@@ -42,6 +42,21 @@
 	/// </summary>
 	bool m_dead;
 
+	/// <summary>
+	/// 生存時のアイコン色
+	/// </summary>
+	static readonly Color AliveColor = new Color (1f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// 撃破時のアイコン色
+	/// </summary>
+	static readonly Color DeadColor = new Color (0.7f, 0.7f, 0.7f, 1f);
+
+	/// <summary>
+	/// 非表示時のアイコン色
+	/// </summary>
+	static readonly Color HiddenColor = new Color (1f, 1f, 1f, 0f);
+
 
 
 	/*============================================================================*/
@@ -53,10 +68,10 @@
 	/// アイコンクリア
 	/// </summary>
 	public void Clear() {
-		var uimg = this.Loader_Icon.gameObject.GetComponent<UnityEngine.UI.Image>();
+		var uimg = GetIconImage ();
 		uimg.sprite = null;
-		// Alpha 0 hides the Image. Load restores alpha 1 in both branches.
-		uimg.color = new Color (1f, 1f, 1f, 0f);
+		// Alpha 0 hides the Image. Load restores alpha 1 for both the alive and the dead state.
+		uimg.color = HiddenColor;
 	}
 
 	/// <summary>
@@ -65,22 +80,25 @@
 	public void Load( int _card_id, bool _isDead, bool isEffectAnimation = false ) {
 
 		Loader_Icon.Load ( ImageHelper.GetCharaIconPath(_card_id), -1f );
-		var uimg = this.Loader_Icon.gameObject.GetComponent<UnityEngine.UI.Image>();
+		GetIconImage ().color = _isDead ? DeadColor : AliveColor;
 
-		if (_isDead) {
-			uimg.color = new Color (0.7f, 0.7f, 0.7f, 1f);
-			// For example, if the icon was alive and the new data says dead with animation on, the
-			// effect plays and the marker waits for it to end. If it was already dead, the marker
-			// shows at once.
-			if (!m_dead && isEffectAnimation != false) PlayEffect ();
-			else DeadIcon.SetActive (true);
-		}else {
-			uimg.color = new Color (1f, 1f, 1f, 1f);
-			DeadIcon.SetActive (false);
-		}
+		// For example, if the icon was alive and the new data says dead with animation on, the
+		// effect plays and the marker waits for it to end. If it was already dead, the marker
+		// shows at once. If the new data says alive, the marker is hidden.
+		bool _playsEffect = _isDead && !m_dead && isEffectAnimation;
+		if (_playsEffect) PlayEffect ();
+		else DeadIcon.SetActive (_isDead);
 		// Stored after the branch so the next Load compares against this call's state.
 		m_dead = _isDead;
 
+	}
+
+
+	/// <summary>
+	/// アイコンの Image を取得
+	/// </summary>
+	private UnityEngine.UI.Image GetIconImage() {
+		return this.Loader_Icon.gameObject.GetComponent<UnityEngine.UI.Image>();
 	}
 
 
